The download-item tag parser fails silently. When a tag arrives in a shape the parser does not expect, every field quietly stays empty and nothing says why. This covers text that is not JSON, JSON that is not an object, key=value segments that are not recognised (such as " upd=2" with a leading space), and JSON nulls that turn into odd text. Turning the object back into JSON can also fail, and the error is dropped. I want each of these cases reported on the console with enough detail to tell which one happened. Parsing results and the output format must not change.

The tag constructor has two branches, and both throw away information. The key=value branch splits on ';' and matches each segment against four prefixes. Anything else is skipped with no trace. The comment above it calls this out: " upd=2" is skipped because the key must start the segment exactly. That is precisely the sort of near-miss someone would want to see when an Update comes back empty. The JSON branch casts the result of NSJsonSerialization.Deserialize straight to NSMutableDictionary. A null return, meaning unparseable text, and a non-dictionary return, meaning an array or a fragment allowed by AllowFragments, both become a null jsonObject. That null is indistinguishable from success with no keys.

ToString has a related gap. It calls Serialize with an out error. When jsonData comes back null, it returns an empty string and never looks at error, even though the call fills it in. The existing catch only covers managed exceptions, so a native serialization failure leaves no message at all.

GetDictionaryObject reports only exceptions. With MutableContainers a JSON null probably arrives as NSNull. The constructor then stores obj.ToString() of that object as the field value, which is likely something like "<null>" and not empty. The parsed value stays the same, but logging it makes the surprise traceable to the key.

I keep the existing style of diagnostics, Console.WriteLine with a short prefix and a colon, as the two catch blocks already use. Nothing here justifies a logging dependency. Every new line is purely additive: no return value, field assignment or control flow that affects results changes. The constructor still leaves fields empty in the same cases, and ToString still returns an empty string when jsonData is null.

In the key=value loop I add a final else that logs the segment when it is non-empty. The length check matters because a trailing semicolon, as in "upd=2;", yields an empty last segment, and logging that would be pure noise. For "upd=2;bid=abc;x=1" the fields stay Update "2" and Identifier "abc". The console now also shows "tag segment ignored:x=1". The comment that says "x=1" is ignored becomes stale, so I extend it to say ignored segments are logged.

In the JSON branch I keep the raw Deserialize result as an NSObject and derive jsonObject from it with the same as-cast, so the later code is untouched. Then I log separately for a null result and for a non-dictionary result, including the runtime type name in the second case. For the tag "hello" neither "upd=" nor "type=" occurs, so the JSON branch runs. Today it yields five empty fields and silence. Afterwards it yields the same fields plus "tag is not valid json:hello". For "[1,2]" the message names the array type, probably NSMutableArray given MutableContainers. I considered logging the error object passed to Deserialize, but it is passed by value here, and the existing comment already notes it is never inspected. Reading it would likely report nothing useful, so that sentence stays true and I only add that both failure cases are logged with the tag.

In ToString an else branch on the jsonData check logs error.LocalizedDescription, falling back to "unknown" if error is null. I update the comment that states the empty-string fallback so it mentions the log. In GetDictionaryObject I check whether the fetched value is NSNull and log the key. The value is still returned as before, because changing how nulls become strings would alter stored field values that callers may depend on.

Tests should pin down that parsed fields are identical before and after for a representative key=value tag, a JSON object tag, "hello", "[1,2]" and null. The null tag still returns early without logging, which is deliberate: a null tag is an explicit "no data" case, not a malformed one. Capturing Console output in a test can confirm each message appears exactly once per case. It should also confirm that "upd=2;" produces no ignored-segment message.

@@ -52,7 +52,7 @@
             if (tag.IndexOf("upd=") >= 0 || tag.IndexOf("type=") >= 0)
             {
                 // For example, "upd=2;bid=abc;x=1" gives Update "2" and Identifier "abc", and
-                // "x=1" is ignored. A key must start its segment exactly, so " upd=2" is skipped,
+                // "x=1" is ignored and logged. A key must start its segment exactly, so " upd=2" is skipped,
                 // and a repeated key keeps its last value. This form has no name key, so Name
                 // stays empty.
                 string[] kvs = tag.Split(';');
@@ -74,15 +74,30 @@
                     {
                         this.Identifier = kv.Substring("bid=".Length);
                     }
+                    else if (kv.Length > 0)
+                    {
+                        // Empty segments, such as after a trailing ';', are not worth reporting.
+                        Console.WriteLine("tag segment ignored:{0}", kv);
+                    }
                 }
             }
             else
             {
                 // If the tag is invalid JSON or is not a JSON object, the cast yields null and
-                // every field stays empty. The error object is never inspected.
+                // every field stays empty; both cases are logged with the tag. The error object
+                // is never inspected.
                 NSData data = NSData.FromString(tag);
                 NSError error = new NSError();
-                NSMutableDictionary jsonObject = NSJsonSerialization.Deserialize(data, NSJsonReadingOptions.MutableContainers | NSJsonReadingOptions.AllowFragments, error) as NSMutableDictionary;
+                NSObject parsed = NSJsonSerialization.Deserialize(data, NSJsonReadingOptions.MutableContainers | NSJsonReadingOptions.AllowFragments, error);
+                NSMutableDictionary jsonObject = parsed as NSMutableDictionary;
+                if (parsed == null)
+                {
+                    Console.WriteLine("tag is not valid json:{0}", tag);
+                }
+                else if (jsonObject == null)
+                {
+                    Console.WriteLine("tag json is not an object, got {0}:{1}", parsed.GetType().Name, tag);
+                }
                 if (jsonObject != null)
                 {
                     NSObject obj = null;
@@ -168,13 +183,17 @@
                 dictionary.Add(new NSString("sku"), new NSString(Sku));
 
                 // PrettyPrinted output spans several lines. If the result is null, the empty
-                // string is returned.
+                // string is returned and the serialization error is logged.
                 NSData jsonData = NSJsonSerialization.Serialize(dictionary, NSJsonWritingOptions.PrettyPrinted, out error);
                 if (jsonData != null)
                 {
                     NSString jsonValue = NSString.FromData(jsonData, NSStringEncoding.UTF8);
                     jsonString = jsonValue.ToString();
                 }
+                else
+                {
+                    Console.WriteLine("json serialize error:{0}", error != null ? error.LocalizedDescription : "unknown");
+                }
             }
             catch (Exception e)
             {
@@ -195,6 +214,11 @@
                 if (dict.ContainsKey(nsKey))
                 {
                     result = dict.ValueForKey(nsKey);
+                    if (result is NSNull)
+                    {
+                        // The value is still returned; this only flags the json null.
+                        Console.WriteLine("get {0}: value is json null", key);
+                    }
                 }
             }
             catch (Exception e)
